The caption buttons can react somewhere other than where they are drawn. Once a button is taken away, through ControlBox, MinimizeBox, HelpButton or a null image, its old area still closes, minimizes or raises help, and can even win over the button that now sits there. Without a close image the maximize icon is also drawn outside its own cell. A highlight stays on when the pointer leaves the form straight from a button. Hovering, clicking, double-clicking and caption dragging should all follow the buttons currently present, so users never close a window by accident.

The trouble starts with where the button rectangles come from. DrawControlBox assigns closeRect, maxRect, minRect and helpRect only while it paints the matching button, and nothing ever sets them back to Rectangle.Empty. The emptiness checks in OnMouseMove and OnMouseClick therefore only cover a button that has never been painted. A button that was painted once and then removed keeps a live rectangle for the rest of the form's life.

A concrete case shows how bad this gets. With Width 551 and all four buttons present, close sits at x 519, maximize at 487, minimize at 455 and help at 423. If CloseButtonImage then becomes null, the next paint skips close, so maxRect becomes (519, 0, 32, 32), minRect moves to 487 and helpRect to 455. closeRect still holds (519, 0, 32, 32). A click at (530, 16) lands in both close and maximize, OnMouseClick asks about close first, and the form closes although no close button is on screen.

The same setup exposes a drawing fault. The maximize icon is placed at Width - 64 + 8, which is 495 here, while its background cell starts at 519. The picture of the maximize button lies inside the minimize cell, so clicking the visible icon minimizes the form. The offset is right only when a close button occupies the rightmost cell. Minimize and help already position their icons from the running left value and do not have this problem.

ControlBox set to false is the simpler variant. DrawControlBox then does nothing at all, the caption shows no buttons, and all four old rectangles remain. Clicking at (530, 16) on what looks like bare caption still calls Close(). The user would expect a press there to drag the window like any other part of the caption.

The hover flags have a related weakness. They change only in OnMouseMove and in a few places in OnMouseClick, so when the pointer goes from a button directly to a child control or out of the window, no further move reaches the form and the flag stays true. The button stays highlighted, and WndProc keeps handing every message to the base call because its first condition reads those flags. Both last until the pointer moves over the form's own surface again.

I want one answer to the question of where a button is, and I want it worked out from the form's present properties instead of remembered from a paint. GetButtonImage decides whether a button exists and which picture it shows, GetButtonRect counts the present buttons to its right and returns its cell, and HitTestButton turns a point into a button. Painting, hovering, clicking, double-clicking and the press handling in WndProc all go through these, so they cannot drift apart.

The smaller alternative is to reset the four rectangles to Rectangle.Empty at the top of DrawControlBox. That clears most leftovers, but the answer still depends on a paint having happened since the property changed, and the four parallel flags and rectangles would remain to be kept in step by hand. Since the layout is only a handful of additions, computing it on demand costs next to nothing, and there is no stored state left to go stale.

The four booleans can collapse into a single hoverButton value, because at most one button can be under the pointer. SetHoverButton returns early when nothing changes and otherwise invalidates the strip of the form that holds the buttons. Today every move inside the caption invalidates the whole caption, so this also means fewer repaints while the pointer crosses the title. A new OnMouseLeave override sets the hover to None and then calls base, which settles the stuck highlight.

Hover is currently gated by captionRect, which starts at (1, 1) with the default border, while the button cells start at y 0. In a maximized form a pointer on the top pixel row gets no highlight, yet a click there closes the window. With HitTestButton deciding hover too, highlight and click agree on that row. One small consequence in a normal window is that someone who slides from a button onto its outermost pixel keeps the button there instead of dropping into resizing; arriving from outside still meets the resize band first. I accept that in exchange for one consistent rule.

WndProc needs one more step. After a click on maximize, minimize or help the hover is cleared while the pointer may still rest on the button, and the next left press would be rewritten as a caption press and start a drag. So the 0x0201 case now tests the press position itself and lets presses on a present button through unaltered. The coordinates in that message are already relative to the client area, so unlike the 0x84 case they need no PointToClient call. The sign-preserving casts to short follow the same pattern as there.

OnMouseDoubleClick has the same dependence on cleared flags. After the first click on help, helpHover is false and captionHover is still true, so without a move in between the double-click passes the condition and can maximize the form. Asking captionRect and HitTestButton about the event's own location removes that, and captionHover has no remaining reader. Double-clicking bare caption keeps toggling the window state as it does now.

Several behaviours must survive. The layout with all buttons present stays at 519, 487, 455 and 423 for Width 551, the maximize icon still lands at 495 when close is present, and the minimize icon keeps its 10px drop while the others use 8. Clicks outside every button still reach base.OnMouseClick, and a help click still raises OnHelpButtonClicked with a fresh CancelEventArgs. I leave the close hover untouched on click, because a cancelled close should look as it does today. Forms such as frmAutotasking and frmBedLess derive from this class, but everything being replaced is private, so they compile as before.

A property such as MinimizeBox can change before the form has repainted, and for that moment the picture lags behind the hit test. That is the right way round: a button that has been withdrawn stops acting at once. The image setters call Invalidate in this class; for ControlBox, MinimizeBox and HelpButton the framework probably repaints on its own, which is worth confirming on a running form.

Tests can use a small subclass that forwards to the protected mouse methods. With Width 551 and a null CloseButtonImage, a click at (530, 16) should maximize and must not raise FormClosing. With ControlBox false the same click should reach MouseClick and leave the form open. With MinimizeBox false and HelpButton true, a click at (460, 16) should raise HelpButtonClicked even after an earlier paint that included minimize. A move onto a button followed by OnMouseLeave should repaint that cell with ControlBackColor, and a double-click on the help cell should leave WindowState alone.

@@ -1,9 +1,9 @@
 /*
  * Implements a borderless WinForms form that paints its own caption bar, icon, title, border and
  * control-box buttons, with an optional owned shadow window. SetPadding and OnPaint compute the
- * caption rectangle. DrawControlBox records each button's rectangle as it paints it, and
- * OnMouseMove, OnMouseClick and WndProc hit-test against those rectangles and the shared hover
- * flags. WndProc turns edge hits into resize codes and left presses into caption drags. The form
+ * caption rectangle. GetButtonRect works out each button's rectangle from the form's current
+ * properties, and DrawControlBox, the mouse handlers and WndProc all rely on it. WndProc turns
+ * edge hits into resize codes and left presses outside the buttons into caption drags. The form
  * also offers a controller hook run from the constructor, display as a maximized MDI child, and an
  * opt-in Enter-to-Tab helper for subclasses.
  */
@@ -55,17 +55,26 @@
         /// </summary>
         private Control[] m_ctlNotEffectControlArr;
         /// <summary>
-        /// OnMouseMove sets these hover flags. DrawControlBox reads them to pick button
-        /// backgrounds, and WndProc reads them to leave mouse messages unaltered over a button.
+        /// The caption buttons. ButtonOrder lists them as they are laid out, from the right edge
+        /// leftwards, in square cells of ButtonSize pixels.
+        /// </summary>
+        private enum TitleButton { None, Close, Maximize, Minimize, Help }
+        private static readonly TitleButton[] ButtonOrder =
+            { TitleButton.Close, TitleButton.Maximize, TitleButton.Minimize, TitleButton.Help };
+        private const int ButtonSize = 32;
+        /// <summary>
+        /// This is the button under the mouse, or None. DrawControlBox highlights it, and WndProc
+        /// leaves messages unaltered while it is set. Change it through SetHoverButton.
+        /// </summary>
+        private TitleButton hoverButton = TitleButton.None;
+        /// <summary>
         /// CenterTitle switches DrawTitle to horizontal centring.
         /// </summary>
-        private bool closeHover, maxHover, minHover, helpHover, captionHover, CenterTitle;
-        /// <summary>
-        /// A button rectangle stays Rectangle.Empty until DrawControlBox paints that button, and
-        /// the mouse handlers check for Empty before hit-testing it. SetPadding and every OnPaint
-        /// rebuild captionRect.
-        /// </summary>
-        private Rectangle closeRect, maxRect, minRect, helpRect, captionRect;
+        private bool CenterTitle;
+        /// <summary>
+        /// SetPadding and every OnPaint rebuild captionRect.
+        /// </summary>
+        private Rectangle captionRect;
         #endregion
 
         #region 属性
@@ -182,8 +191,8 @@
         }
 
         /// <summary>
-        /// Button images default to embedded resources. Setting one to null makes DrawControlBox
-        /// skip that button, and its rectangle then keeps its last value.
+        /// Button images default to embedded resources. Setting one to null removes that button:
+        /// it is neither drawn nor clickable, and the buttons to its left move up.
         /// </summary>
         private Image _CloseButtonImage = global::Base.Gui.Properties.Resources.关闭;
         /// <summary>
@@ -317,81 +326,86 @@
         }
 
         /// <summary>
-        /// Lays out buttons from right to left in 32x32 cells, moving left 32px after each button
-        /// present, and stores each cell for hit-testing. With Width 551 and all four buttons
-        /// shown, close sits at x 519, maximize at 487, minimize at 455 and help at 423. Nothing is
-        /// drawn or recorded when ControlBox is false.
+        /// Returns the image a button shows right now, or null when the button is not present. A
+        /// maximized form shows MaximumNormalButtonImage; otherwise it shows MaximumButtonImage.
+        /// </summary>
+        private Image GetButtonImage(TitleButton button)
+        {
+            if (!ControlBox)
+                return null;
+
+            switch (button)
+            {
+                case TitleButton.Close:
+                    return CloseButtonImage;
+                case TitleButton.Maximize:
+                    if (!MaximizeBox)
+                        return null;
+                    return WindowState == FormWindowState.Maximized ? MaximumNormalButtonImage : MaximumButtonImage;
+                case TitleButton.Minimize:
+                    return MinimizeBox ? MinimumButtonImage : null;
+                case TitleButton.Help:
+                    return HelpButton ? HelpButtonImage : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a button's cell, or Rectangle.Empty when the button is not present. With Width
+        /// 551 and all four buttons present, close sits at x 519, maximize at 487, minimize at 455
+        /// and help at 423.
+        /// </summary>
+        private Rectangle GetButtonRect(TitleButton button)
+        {
+            if (GetButtonImage(button) == null)
+                return Rectangle.Empty;
+
+            int left = Width - ButtonSize;
+            foreach (TitleButton other in ButtonOrder)
+            {
+                if (other == button)
+                    break;
+                if (GetButtonImage(other) != null)
+                    left -= ButtonSize;
+            }
+            return new Rectangle(left, 0, ButtonSize, ButtonSize);
+        }
+
+        /// <summary>
+        /// Returns the button present at a client point, or None.
+        /// </summary>
+        private TitleButton HitTestButton(Point location)
+        {
+            foreach (TitleButton button in ButtonOrder)
+            {
+                if (GetButtonRect(button).Contains(location))
+                    return button;
+            }
+            return TitleButton.None;
+        }
+
+        /// <summary>
+        /// Paints every button that is present into its cell, highlighting the hovered one.
         /// </summary>
         private void DrawControlBox(Graphics g)
         {
-            if (ControlBox)
-            {
-                ImageAttributes ia = new ImageAttributes();
-                ia.SetWrapMode(WrapMode.Clamp);
-
-                int left = Width - 32;
-
-                if (CloseButtonImage != null)
+            foreach (TitleButton button in ButtonOrder)
+            {
+                Image image = GetButtonImage(button);
+                if (image == null)
+                    continue;
+
+                Rectangle rect = GetButtonRect(button);
+                Color backColor = ControlBackColor;
+                if (button == hoverButton)
+                    backColor = button == TitleButton.Close ? CloseButtonActivedColor : DefaultButtonActivedColor;
+                using (SolidBrush bsh = new SolidBrush(backColor))
                 {
-                    //判断是否要用close背景色来填充，如果没有设置CloseButtonImage说明不需要关闭按钮，也就不填充关闭按钮的背景色。
-                    closeRect = new Rectangle(left, 0, 32, 32);
-                    using (SolidBrush bsh = new SolidBrush(closeHover ? CloseButtonActivedColor : ControlBackColor))
-                    {
-                        g.FillRectangle(bsh, closeRect);
-                    }
-                    // Each icon is drawn 8px into its 32px cell.
-                    g.DrawImage(CloseButtonImage, Width - 32 + 8, 8);
-                    left -= 32;
+                    g.FillRectangle(bsh, rect);
                 }
-
-                // A maximized form shows MaximumNormalButtonImage; otherwise it shows
-                // MaximumButtonImage. Both states share maxRect and maxHover, so clicks and hover
-                // work the same way.
-                if (MaximizeBox && WindowState == FormWindowState.Maximized && MaximumNormalButtonImage != null)
-                {
-                    //判断是否要用MaximumButtonActivedColor背景色来填充，如果要，则填充
-                    maxRect = new Rectangle(left, 0, 32, 32);
-                    using (SolidBrush bsh = new SolidBrush(maxHover ? DefaultButtonActivedColor : ControlBackColor))
-                    {
-                        g.FillRectangle(bsh, maxRect);
-                    }
-                    g.DrawImage(MaximumNormalButtonImage, Width - 64 + 8, 8);
-                    left -= 32;
-                }
-                else if (MaximizeBox && WindowState != FormWindowState.Maximized && MaximumButtonImage != null)
-                {
-                    maxRect = new Rectangle(left, 0, 32, 32);
-                    using (SolidBrush bsh = new SolidBrush(maxHover ? DefaultButtonActivedColor : ControlBackColor))
-                    {
-                        g.FillRectangle(bsh, maxRect);
-                    }
-                    g.DrawImage(MaximumButtonImage, Width - 64 + 8, 8);
-                    left -= 32;
-                }
-                //判断是否要用MinimumButtonActivedColor背景色来填充，如果要，则填充
-                if (MinimizeBox && MinimumButtonImage != null)
-                {
-                    minRect = new Rectangle(left, 0, 32, 32);
-                    using (SolidBrush bsh = new SolidBrush(minHover ? DefaultButtonActivedColor : ControlBackColor))
-                    {
-                        g.FillRectangle(bsh, minRect);
-                    }
-                    // The minimize icon is positioned from its current cell and sits 10px down
-                    // instead of 8.
-                    g.DrawImage(MinimumButtonImage, left + 8, 10);
-                    left -= 32;
-                }
-
-                if (HelpButton && HelpButtonImage != null)
-                {
-                    helpRect = new Rectangle(left, 0, 32, 32);
-                    using (SolidBrush bsh = new SolidBrush(helpHover ? DefaultButtonActivedColor : ControlBackColor))
-                    {
-                        g.FillRectangle(bsh, helpRect);
-                    }
-                    g.DrawImage(HelpButtonImage, left + 8, 8);
-                    left -= 32;
-                }
+                // Each icon is drawn 8px into its cell; the minimize icon sits 10px down instead.
+                g.DrawImage(image, rect.Left + 8, button == TitleButton.Minimize ? 10 : 8);
             }
         }
 
@@ -459,37 +473,33 @@
             MinimumSize = new Size(captionHeight, 50);
         }
 
+        /// <summary>
+        /// Changes the highlighted button and repaints the button strip only when it differs.
+        /// </summary>
+        private void SetHoverButton(TitleButton button)
+        {
+            if (hoverButton == button)
+                return;
+
+            hoverButton = button;
+            Invalidate(new Rectangle(0, 0, Width, ButtonSize));
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            Point location = new Point(e.X, e.Y);
-            captionHover = captionRect.Contains(location);
-            if (captionHover)
-            {
-                // The Empty checks keep a button that has never been painted from counting as
-                // hovered.
-                closeHover = closeRect != Rectangle.Empty && closeRect.Contains(location);
-                minHover = minRect != Rectangle.Empty && minRect.Contains(location);
-                maxHover = maxRect != Rectangle.Empty && maxRect.Contains(location);
-                helpHover = helpRect != Rectangle.Empty && helpRect.Contains(location);
-
-                // Every move inside the caption repaints only the caption, so the button
-                // backgrounds follow the mouse.
-                Invalidate(captionRect);
-            }
-            else
-            {
-                // On leaving the caption, the caption is repainted once only if a button was
-                // highlighted, and the flags are then cleared. Cursor is set back to Default
-                // either way.
-                if (closeHover || minHover || maxHover || helpHover)
-                {
-                    Invalidate(captionRect);
-                    closeHover = minHover = maxHover = helpHover = false;
-                }
+            SetHoverButton(HitTestButton(e.Location));
+            if (!captionRect.Contains(e.Location))
                 Cursor = Cursors.Default;
-            }
 
             base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Moving from a button straight onto a child control or out of the form raises no
+            // further mouse move here, so the highlight is dropped on leaving.
+            SetHoverButton(TitleButton.None);
+            base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -498,7 +508,7 @@
             // A double-click on the caption outside the buttons toggles the window state. It
             // restores a maximized form even when MaximizeBox is false, but maximizes only when
             // MaximizeBox is true.
-            if (captionHover && !closeHover && !minHover && !maxHover && !helpHover)
+            if (captionRect.Contains(e.Location) && HitTestButton(e.Location) == TitleButton.None)
             {
                 if (this.WindowState == FormWindowState.Maximized)
                     this.WindowState = FormWindowState.Normal;
@@ -516,40 +526,38 @@
         }
 
         /// <summary>
-        /// A click is tested against the rectangles from the last paint in the order close,
-        /// maximize, minimize, help. Only clicks outside all of them reach base and the MouseClick
-        /// event.
+        /// A click acts on the button present under it. Only clicks outside every present button
+        /// reach base and the MouseClick event.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            Point location = new Point(e.X, e.Y);
-
-            if (closeRect != Rectangle.Empty && closeRect.Contains(location))
+            TitleButton button = HitTestButton(e.Location);
+
+            if (button == TitleButton.Close)
             {
                 //关闭窗口
                 Close();
             }
-            else if (!maxRect.IsEmpty && maxRect.Contains(location))
+            else if (button == TitleButton.Maximize)
             {
                 if (WindowState == FormWindowState.Maximized)
                     this.WindowState = FormWindowState.Normal;
                 else
                     this.WindowState = FormWindowState.Maximized;
-                // The hover flag is cleared after the state change so the button is not left
-                // highlighted; the next mouse move inside the caption sets it again.
-                maxHover = false;
-            }
-            else if (!minRect.IsEmpty && minRect.Contains(location))
+                // The hover is cleared after the state change so the button is not left
+                // highlighted; the next mouse move over a button sets it again.
+                SetHoverButton(TitleButton.None);
+            }
+            else if (button == TitleButton.Minimize)
             {
                 WindowState = FormWindowState.Minimized;
-                minHover = false;
-            }
-            else if (!helpRect.IsEmpty && helpRect.Contains(location))
-            {
-                helpHover = false;
-                // The caption is repainted so the help button loses its highlight before the help
-                // handlers run.
-                Invalidate(captionRect);
+                SetHoverButton(TitleButton.None);
+            }
+            else if (button == TitleButton.Help)
+            {
+                // The highlight is dropped, and its repaint requested, before the help handlers
+                // run.
+                SetHoverButton(TitleButton.None);
                 System.ComponentModel.CancelEventArgs cancelEvents = new System.ComponentModel.CancelEventArgs();
                 // This raises HelpButtonClicked with a fresh CancelEventArgs. A Cancel value set
                 // by the handlers is not read here.
@@ -604,7 +612,7 @@
             // Custom handling is skipped while a caption button is hovered, so presses there reach
             // OnMouseClick as ordinary clicks. It is also skipped while the form is maximized, so
             // neither edge resizing nor the caption drag below applies then.
-            if (closeHover || minHover || maxHover || helpHover || this.WindowState == FormWindowState.Maximized)
+            if (hoverButton != TitleButton.None || this.WindowState == FormWindowState.Maximized)
             {
                 base.WndProc(ref m);
                 return;
@@ -676,7 +684,16 @@
                     // Points outside every band keep the result the base call produced.
                     break;
                 case 0x0201://鼠标左键按下的消息  
-                    // A left press on the form's own surface is rewritten as a non-client press
+                    // A press on a caption button stays an ordinary click even when no mouse move
+                    // has marked that button as hovered. The position is in client coordinates.
+                    Point pressPoint = new Point((short)(m.LParam.ToInt64() & 0xFFFF),
+                        (short)(m.LParam.ToInt64() >> 16 & 0xFFFF));
+                    if (HitTestButton(pressPoint) != TitleButton.None)
+                    {
+                        base.WndProc(ref m);
+                        return;
+                    }
+                    // A left press elsewhere on the form is rewritten as a non-client press
                     // with hit-test 2, the caption, so Windows starts moving the window from that
                     // point. Returning right after the base call keeps the original message from
                     // being processed as well.
